The capture name "scene.ofdb" is typed out five times in the app tests. In the refusal test, the check that a bad file leaves the app alone is also spelled out by hand, and it runs only once, after all three attempts. If one attempt changes the project list and a later one puts it back, the test misses it. It also cannot say which file caused the damage. I want one place that names the capture and one shared way to say "this open is refused and nothing changed", applied to each attempt. Every existing assertion should stay.

Three tests open the same capture, and each one names the file as a string literal. The first test calls host.Open("scene.ofdb") in the middle of its body. The third test opens it, asserts that the title equals "scene.ofdb", and passes the name to Host.DataFile to compare file sizes. The fourth test opens it again before trying the bad files. A comment in the third test also names the file when it explains where the four frames and 29 events come from. That gives six copies of one fact. The title assertion only makes sense because it uses the same text as the open call, so the two can drift apart without anyone noticing.

The fourth test repeats a second pattern: three Assert.ThrowsAny<Exception> calls, one per bad path, each wrapping app.OpenProject with a pair of name arguments. After all three, a single Assert.Single(app.Projects) and Assert.Same(active, app.ActiveProject) check that nothing changed. The test name promises that missing, unknown and stream files are refused. But "refused" means two things here: the call throws, and the app state survives. Only the first half is checked per file. The second half is checked once, at the end.

This leaves a real gap. Suppose the missing-file attempt adds a half-made project to the list before it throws, and the unknown-file attempt then removes a project while failing. The final count would still be one, and the test would pass. Even in the simple case where one attempt leaves a stray project, the final assertion fails without saying which of the three files was at fault.

I want to remove both duplications. The file name becomes a single constant at the top of the class, named SceneFile, with a short comment. The fact about four frames and 29 events is also written into the constant's comment, so that knowledge sits next to the name. The refusal pattern becomes one static helper, AssertOpenRefused, which takes the Host and an Action that makes the open attempt. The helper records the number of entries in host.App.Projects and the current host.App.ActiveProject. It then runs Assert.ThrowsAny<Exception> on the action and asserts that the count is equal and the active project is the same instance.

I considered letting the helper take the path and the two names and call OpenProject itself. That would remove more text from the call sites. But the helper would then need the app's type written out in its signature, and this file never names that type: every test reaches it through var or host.App. Passing an Action keeps the helper independent of that type. It also keeps each call site readable, because the arguments to OpenProject stay visible where the file is chosen. A lambda whose body is a method call converts to Action whether or not OpenProject returns a value, so all three call sites compile either way.

The helper reads the app through host.App instead of taking the app as a parameter. The first test shows that host.Open changes what host.App.ActiveProject returns, so host.Open and host.App work on the same application. Host.Open probably returns that same object, which the fourth test stores in its local app. To make sure the refactor loses nothing if that guess is wrong, the fourth test keeps its closing Assert.Single(app.Projects) and Assert.Same(active, app.ActiveProject) against the local app, exactly as now. The per-attempt checks are added on top of those.

The helper counts projects with Projects.Count() from System.Linq, which the file already imports, instead of assuming a list type. The existing Assert.Empty and Single calls only show that Projects is enumerable. The helper compares the active project with Assert.Same, as the test already does. ActiveProject may be null in some state the tests never reach. Assert.Same of two nulls passes, which is still the right answer for "unchanged".

Here is how it runs for the missing file. Today, after host.Open(SceneFile) the list holds one project, P. The call on host.TempFile("missing.ofdb") throws, and nothing is checked until the other two attempts have also thrown. Under the new lines, the helper records count 1 and active P, sees the throw, and asserts count 1 and active P again, before the unknown file is tried. The same happens for the text file written with "JUNK\nnot a capture\n" and for the live stream file from Host.DataFile("t1-live.ofls").

In the hypothetical bad case, where the missing-file attempt leaves the list at 2 and the next attempt brings it back to 1, the present test passes. The new test fails at the first helper call with an expected 1 and an actual 2, which points straight at the missing-file case. In the normal case all three helper calls pass and the two final assertions pass as before, so the test's outcome does not change for correct behaviour.

The constant changes no values. host.Open(SceneFile), Assert.Equal(SceneFile, app.Title) and Host.DataFile(SceneFile) all pass the same "scene.ofdb" text as before. The comment in the first test about the untitled project being disposed when replaced stays true, because the call it describes is still the open of the capture. The comment on the time span and the file size stays as it is. Only the comment that named scene.ofdb next to the frame and event counts is reworded to refer to the capture, because the name now lives in the constant.

The other tests stay as they are. The dynamic-command checks, the error-message filter in the throwing-command test, and the forwarding checks in the first test have no repeated shape worth extracting. Folding them into helpers would hide what they check. The fourth test keeps its comment about the live stream file, now above the third helper call. It gains a short note explaining why each refusal is checked on its own, so a later reader does not merge the checks back into one.

@@ -18,6 +18,21 @@
 {
 	public class AppTests
 	{
+		// The capture that the tests open. It holds four frames and 29 events.
+		const string SceneFile = "scene.ofdb";
+
+		// Asserts that the open attempt throws and that the app's project list and active project
+		// are exactly as they were before the attempt.
+		static void AssertOpenRefused(Host host, Action open)
+		{
+			var app = host.App;
+			int count = app.Projects.Count();
+			var active = app.ActiveProject;
+			Assert.ThrowsAny<Exception>(open);
+			Assert.Equal(count, app.Projects.Count());
+			Assert.Same(active, app.ActiveProject);
+		}
+
 		[Fact]
 		public void AppStartsWithAnUntitledProjectRunsNamedCommandsAndForwardsToTheActiveProject()
 		{
@@ -40,7 +55,7 @@
 				Assert.Equal(1, calls);
 				Assert.Equal("count", app.DynamicCommands.Single().Name);
 
-				host.Open("scene.ofdb");
+				host.Open(SceneFile);
 				// The unlisted untitled project is disposed when replaced.
 				Assert.False(Directory.Exists(untitledDir));
 				var project = app.ActiveProject;
@@ -82,20 +97,20 @@
 		{
 			using (var host = new Host())
 			{
-				var app = host.Open("scene.ofdb");
+				var app = host.Open(SceneFile);
 				Assert.Same(app.ActiveProject, app.Projects.Single());
-				Assert.Equal("scene.ofdb", app.Title);
+				Assert.Equal(SceneFile, app.Title);
 				var clip = app.Clips.Single();
 				Assert.Same(clip, app.Clip);
 				Assert.Equal("Clip 01", clip.Name);
-				// Four frames and 29 events are what scene.ofdb holds.
+				// Four frames and 29 events are what the capture holds.
 				Assert.Equal(4, clip.FrameCount);
 				Assert.Equal(29, clip.EventCount);
 				// Last frame end 3000 ticks of ten nanoseconds: 30 microseconds.
 				Assert.Equal(TimeSpan.FromTicks(300), clip.Stop - clip.Start);
 				Assert.Equal(4, app.DB.FrameCount);
 				// The clip's size is the on-disk length of the capture file.
-				Assert.Equal(new FileInfo(Host.DataFile("scene.ofdb")).Length, clip.FileSize);
+				Assert.Equal(new FileInfo(Host.DataFile(SceneFile)).Length, clip.FileSize);
 			}
 		}
 
@@ -104,14 +119,16 @@
 		{
 			using (var host = new Host())
 			{
-				var app = host.Open("scene.ofdb");
+				var app = host.Open(SceneFile);
 				var active = app.ActiveProject;
 				string unknown = host.TempFile("t1.txt");
 				File.WriteAllText(unknown, "JUNK\nnot a capture\n");
-				Assert.ThrowsAny<Exception>(() => app.OpenProject(host.TempFile("missing.ofdb"), "m", "m"));
-				Assert.ThrowsAny<Exception>(() => app.OpenProject(unknown, "u", "u"));
+				// Each refusal is checked on its own, so a change left by one attempt cannot be
+				// hidden by a later attempt.
+				AssertOpenRefused(host, () => app.OpenProject(host.TempFile("missing.ofdb"), "m", "m"));
+				AssertOpenRefused(host, () => app.OpenProject(unknown, "u", "u"));
 				// A live stream file is refused just as a missing or non-capture file is.
-				Assert.ThrowsAny<Exception>(() => app.OpenProject(Host.DataFile("t1-live.ofls"), "s", "s"));
+				AssertOpenRefused(host, () => app.OpenProject(Host.DataFile("t1-live.ofls"), "s", "s"));
 				Assert.Single(app.Projects);
 				Assert.Same(active, app.ActiveProject);
 			}
